Wildcard filters judge some legal file names wrongly. A `*` or `?` stops at a line break, so `*.txt` misses a name that contains one, yet the same pattern accepts a name with a stray line break after `.txt`. A `?` also fails on a character stored as a surrogate pair, such as an emoji, which today needs two question marks.

Patterns should always cover the whole name, with line breaks as ordinary characters and `?` standing for exactly one character. `??` will then no longer match a single emoji. Both include and exclude filters depend on this.

The weakness sits in the translation from wildcard to regular expression. A `*` becomes `.*`, a `?` becomes a bare dot, the expression ends in `$`, and the options are `IgnoreCase` and `Compiled`. Each of those pieces nearly means what the wildcard means, but not quite. The gaps show up on names that are unusual yet legal on file systems that allow line breaks or characters outside the basic plane.

The first gap is the dot. Without `RegexOptions.Singleline`, a dot in .NET matches anything except `\n`. Take the pattern `*.txt` and the name `a\nb.txt`, where `\n` is a real line break. The expression today is `^.*\.txt$`; the `.*` takes `a`, cannot step over the break, and the match fails. As an include filter that loses a text file, and as an exclude filter it lets one through. The lone pattern `*` has the same trouble: it ought to match every name, and it does not match `a\nb`.

The second gap is the end anchor. `$` without the multiline option matches at the end of the input, but also just before a final `\n`. So `*.txt` accepts `a.txt\n`, although that name does not end in `.txt`. This error runs the other way from the first one, which makes the two confusing together: a break inside the name blocks a match, while a break at the end is silently ignored.

The third gap is what counts as one character. A .NET string holds UTF-16 units, and the regex dot consumes one unit. An emoji such as U+1F600 takes two, a high surrogate followed by a low one. For `?.txt` against that emoji plus `.txt`, the dot takes the high half, `\.` then meets the low half, and the result is false. `??.txt` does match, because each dot takes one half. Someone writing a filter sees one character and writes one question mark.

I treat these as one fault, since all three break the same promise: a pattern describes the whole name, character by character. The cure belongs in the translation, because that is where the wildcard gets its meaning. Cleaning the name up in `IsMatch`, say by trimming or replacing line breaks, would judge a different name from the one on disk. Replacing the regex with a hand-written matcher would also work, but it would mean redoing the case-insensitive comparison, and I see no reason to risk that.

For line breaks, `Singleline` is the exact tool: it changes only what the dot accepts. The pattern text `.*` can stay as it is, and `a\nb.txt` then matches `*.txt`. For the end I use `\z`, which matches only at the very end of the input. I avoid `\Z`, because it has the same allowance for a final line break as `$`. With `\z`, `a.txt\n` is no longer matched by `*.txt`, while `*` and `*.txt?` do match it, which is right, since the break is now a character like any other.

The question mark needs more care. A plain alternation of surrogate pair or dot makes `?.txt` work, but it still lets `??.txt` match a single emoji: after the pair fails to lead to a match, the engine backtracks, takes the high half with the dot and gives the low half to the next question mark. An atomic group prevents this. Once the group has taken the pair, that choice is final, so `??.txt` tries to use the second `?` on the literal dot, then fails at `\.` against `t`. A lone surrogate still counts as one character through the dot branch.

A star in front of a question mark could still stop in the middle of a pair, but this does no harm. The star would then hold the high half and the question mark the low half, so the pair still satisfies just one `?` and the count stays right. That is why `.*` needs no surrogate handling of its own.

Callers will notice three things: names with inner line breaks now match, names with a trailing one no longer slip past a literal ending, and a doubled question mark no longer stands for one emoji. Names without line breaks or surrogates get the same answer as before, because on those the new pieces behave exactly like the dot and `$`. Case handling keeps the same `IgnoreCase` option. The comment on the translation quotes `^.*\.txt$` and a single dot, so it has to change too.

Tests should pin down both directions. `*.txt` must accept `a\nb.txt` and reject `a.txt\n`, once as an include filter and once as an exclude filter, where the verdicts flip. `?.txt` must accept an emoji name and `??.txt` must reject it, while `??.txt` still accepts `ab.txt`. A case such as `*?` against a single emoji is worth keeping as well, since it exercises the star beside a pair.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a file name passes sets of include and exclude wildcard patterns. Each pattern
  * is turned into an anchored, case-insensitive regular expression and kept in one of two lists.
+ * The expression always covers the whole name. Line breaks are ordinary characters in it, and a
+ * character that is stored as a surrogate pair counts as one.
  * IsMatch first rejects any name matched by an exclude pattern. It then accepts a name matched by
  * any include pattern, or every name when no include pattern was added.
  */
@@ -12,6 +14,21 @@
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     public class FilenameFilter {
+        // What a * stands for: any run of characters, also an empty one. The dot takes line breaks
+        // as well, because FilterOptions contains Singleline.
+        private const string AnyRun = @".*";
+
+        // What a ? stands for: exactly one character. A character outside the basic plane is stored
+        // as a high and a low surrogate, and the pair is taken as a whole. The group is atomic, so
+        // that backtracking cannot share the two halves out between neighbouring question marks.
+        private const string AnyCharacter = @"(?>[\uD800-\uDBFF][\uDC00-\uDFFF]|.)";
+
+        // Matches at the very end of the name only. A $ would also match before a final line break.
+        private const string EndOfName = @"\z";
+
+        private const RegexOptions FilterOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled;
+
         // Lists of filters initialized in constructor
         private List<Regex> include, exclude;
 
@@ -29,9 +46,11 @@
         }
 
         /// <summary>
-        /// A * becomes .* and a ? becomes a single dot. A backslash makes the next character
-        /// literal and is dropped when it is the last character, and every other character is
-        /// escaped. For example, "*.txt" gives ^.*\.txt$.
+        /// A * becomes .* and matches any run of characters, line breaks included. A ? becomes a
+        /// group that matches one character, be it a single char or a surrogate pair. A backslash
+        /// makes the next character literal and is dropped when it is the last character, and
+        /// every other character is escaped. The expression ends in \z, so nothing may follow the
+        /// matched text, not even a line break. For example, "*.txt" gives ^.*\.txt\z.
         /// </summary>
         private Regex WildcardToRegex(string wildcard) {
             StringBuilder sb = new StringBuilder(wildcard.Length + 8);
@@ -40,10 +59,10 @@
                 char c = wildcard[i];
                 switch (c) {
                     case '*':
-                        sb.Append(@".*");
+                        sb.Append(AnyRun);
                         break;
                     case '?':
-                        sb.Append('.');
+                        sb.Append(AnyCharacter);
                         break;
                     case '\\':
                         if (i < wildcard.Length - 1) {
@@ -55,8 +74,8 @@
                         break;
                 }
             }
-            sb.Append('$');
-            return new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            sb.Append(EndOfName);
+            return new Regex(sb.ToString(), FilterOptions);
         }
 
         private bool IsIncludeMatch(string filename) {
@@ -84,7 +103,9 @@
 
         /// <summary>
         /// With include "*.cs" and exclude "*Test*": "FooTest.cs" is rejected because exclusion
-        /// wins, "Foo.cs" is accepted, and "Foo.txt" is rejected.
+        /// wins, "Foo.cs" is accepted, and "Foo.txt" is rejected. A name is always judged as a
+        /// whole: with \n as a line break, the same filters accept "Foo\nBar.cs" and reject
+        /// "Foo.cs\n", which does not end in ".cs".
         /// </summary>
         public bool IsMatch(string filename) {
             if (IsExcludeMatch(filename)) {
